ValidateLook checks set types, ids and genders but lets any color through, so a look such as "hd-180-999" comes back untouched even when no such color exists for that type. Let callers optionally ask for colors to be checked too: any color outside the palette the figure data assigns to the part's set type is replaced with a valid one. Missing or empty colors, the reserved hd-99999 part and the fixed fallback look stay as they are, and callers who do not ask get today's results. Loading the figure data again should start from empty palettes, so colors are never judged against old data.

ValidateLook takes a single string and repairs a look part by part. The repair that exists turns on partType and partId: when a part is not acceptable, and it is not the hd-99999 exception, it becomes the default part for its type. Nothing in that step looks at the third field or anything after it, so a set id that passes carries its color along unexamined.

That is an odd gap, because the class already has what it needs to judge colors, or nearly so. The _palettes table maps a palette id to its colors, keyed by color id. What is missing is the link between a set type and a palette. Init projects each settype element into an object holding only its set children and its type attribute, so even if the element says which palette it uses, that information is gone by the time anyone validates a look.

So the first half of the work is to keep that link. I read a paletteid attribute next to type in the same projection and store it in a small dictionary, _typePalettes, from set type to palette id. The attribute name is the one thing here I take from the usual shape of this kind of figure data rather than from the code, and it still has to be checked against the figuredata.xml in use. I therefore make its absence harmless: if the attribute is missing or is not a number, nothing is recorded and the colors of that type are never touched.

The recording has to tolerate repetition. The loop pairs every sets element with every settype element in the document, so the same type can come round more than once. I only add a type that is not there yet, so the first usable palette id wins and a repeated visit cannot throw. I also guard against a missing type attribute at this point, since the present code reads its value only inside the inner loop, once there is a set to add. A settype with no sets and no type passes quietly today, and it must go on doing so.

The second half is the check itself. I could make it unconditional, but that would change what existing callers get back for looks that pass today, and some stored looks probably do carry colors the local figure data lacks. An optional checkColors argument that defaults to false leaves every current call compiling and returning the same string. A separate public method for repairing colors would also work, but callers would have to run two passes and get their order right, because the default part that replaces a bad one has a color of its own.

That order matters inside the loop too. I run the color repair after the default part has been substituted, so it sees the part that will really be returned. The comment in GetDefaultPart says that an unknown type yields "type-0-1", and default parts in general carry color 1. Nothing guarantees that every palette contains color 1, so a default part deserves the same scrutiny as a part the caller sent. The hd part that is added when the look has none gets the same treatment, or the option would leave one way for an unlisted color to slip through.

For the replacement I take the lowest color id in the palette. Taking whichever color the dictionary yields first would be shorter, but it leans on enumeration order, and I prefer a result that depends only on the data. Always writing 1 would match the default parts, but it could swap one unknown color for another. With the lowest id, a palette that starts at 1 gives exactly the color the default parts already use.

Take "hd-180-999", where set 180 is known and the hd palette holds colors 1, 2 and 7. Today the part passes on its id and the look comes back as "hd-180-999". With the option on, 999 parses as a number but is not a key of the palette, so the field becomes 1 and the result is "hd-180-1". With the option left off, the answer is still "hd-180-999".

A part may carry more than one color, so I check each field from index 2 onward on its own. Suppose the palette for ch holds 92, 93 and 1408, and the look contains "ch-3334-93-5000" with that set known. Today the part stays as it is. With the option on, 93 is kept and 5000 becomes 92, which gives "ch-3334-93-92". The good color survives, which is kinder to the user than resetting the whole part to its default.

Some fields I leave alone on purpose. A part with only a type and an id has no color to judge, and inventing one would go beyond repair. An empty field, as in "ch-210-66-", reads as no second color given, so it stays empty. A field that holds text which is not a number cannot name a color, so it is treated like an unknown one and replaced.

The hd-99999 part needs a decision too. The present condition keeps it when it has a third field, even though the id may not be in the data, which marks it as a reserved id. Its color is probably just as special, so the repair returns any part beginning with "hd-99999-" unchanged. I test the resulting part rather than partId because a bare "hd-99999" that has been swapped for a default is an ordinary part by then, and its color should be checked. The fixed look used for malformed input is likewise left exactly as written, since it is a constant the maintainers chose.

Init also needs care on a second run. It clears _setTypes before loading but not _palettes, so palettes from an earlier load are still there when the new one begins. That hardly shows while only direct color lookups use them, but a fresh type-to-palette link over old palettes could replace perfectly good colors. I clear all three tables together. The visible consequence is that a reload which fails to read the file now leaves the palettes empty, just as it already leaves the set types empty. With no palette to consult, the color check changes nothing, which is the safe way to fail.

The costs are small. The repair splits the part a second time and looks for the minimum key only when a color is actually bad, and none of it runs unless the caller asks. If repairing makes two parts identical, the repaired string is what goes on towards the result list, and the loop probably drops the duplicate there as it does for exact repeats now. I also update the header comment, because it says Init fills two lookup tables and there will be three.

Tests should pin down both sides of the option. Without it, "hd-180-999" comes back as it went in. With it, the first color, a second color and the color of a substituted default part are each corrected, while valid colors, empty fields, "hd-99999-1" and types with no known palette are untouched. A look without any hd part should gain one whose color is in the hd palette. One more case should load figure data twice with different palettes and confirm that only the second set of colors counts.

@@ -1,7 +1,8 @@
 /*
  * Loads avatar figure data from an XML file and uses it to check and repair look strings. A look
  * is a dot-separated list of parts, each shaped like type-id-color, such as "hd-180-7". Init fills
- * two lookup tables: one keyed by set type and then set id, and one keyed by palette id and then
+ * three lookup tables: one giving the palette id of each set type, one keyed by set type and then
+ * set id, and one keyed by palette id and then
  * color id. ValidateLook, GetChangedParts and GetColor read those tables. Until Init runs they are
  * empty, so every gender lookup yields "U" and every default part comes out as "type-0-1".
  */
@@ -25,12 +26,18 @@
         /// Maps a palette id to its colors, keyed by color id, holding each color element's text.
         /// </summary>
         private Dictionary<int, Dictionary<int, string>> _palettes;
+        /// <summary>
+        /// Maps a set type such as "hd" to the id of the palette its colors come from. Types whose
+        /// settype element names no usable palette are absent.
+        /// </summary>
+        private Dictionary<string, int> _typePalettes;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FigureDataManager()
         {
             _setTypes = new Dictionary<string, Dictionary<string, FigureSet>>();
             _palettes = new Dictionary<int, Dictionary<int, string>>();
+            _typePalettes = new Dictionary<string, int>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,7 +46,11 @@
             string type = "";
             FigureSet set = null;
 
+            // All tables are emptied together, so a reload never mixes new set types with old
+            // palettes.
             _setTypes.Clear();
+            _palettes.Clear();
+            _typePalettes.Clear();
 
             try
             {
@@ -50,8 +61,18 @@
                 // Each settype element in the whole document is visited once for every "sets"
                 // element, so repeated visits are possible and are absorbed by the duplicate-id
                 // skip below.
-                foreach (var setType in figureData.Descendants("sets").SelectMany(e => figureData.Descendants("settype"), (e, m) => new { Part = m.Elements("set"), Type = m.Attribute("type") }))
-                {
+                foreach (var setType in figureData.Descendants("sets").SelectMany(e => figureData.Descendants("settype"), (e, m) => new { Part = m.Elements("set"), Type = m.Attribute("type"), Palette = m.Attribute("paletteid") }))
+                {
+                    // The first usable palette id of a type stays. A type without one is left out,
+                    // and its colors are then never checked.
+                    if (setType.Type != null
+                        && setType.Palette != null
+                        && int.TryParse(setType.Palette.Value, out int paletteId)
+                        && !_typePalettes.ContainsKey(setType.Type.Value))
+                    {
+                        _typePalettes.Add(setType.Type.Value, paletteId);
+                    }
+
                     foreach (XElement element in setType.Part)
                     {
                         type = setType.Type.Value;
@@ -90,8 +111,19 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public string ValidateLook(string look)
+        /// <summary>
+        /// Returns the look with unknown or wrong-gender parts replaced by the default part of their
+        /// type, and with an "hd" part added when there is none. A malformed look is replaced by a
+        /// fixed one.
+        /// </summary>
+        /// <param name="look">The look string to check.</param>
+        /// <param name="checkColors">
+        /// When true, colors that are not in the palette of the part's set type are replaced as
+        /// well. This covers default parts too, but not the fixed look. When false, colors are
+        /// returned as they were given.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ValidateLook(string look, bool checkColors = false)
         {
             List<string> parts = new List<string>();
             List<string> types = new List<string>();
@@ -131,6 +163,13 @@
                     }
                 }
 
+                // This runs after the swap above, because the color of a default part is not
+                // certain to be in the palette either.
+                if (checkColors)
+                {
+                    part = RepairColors(partType, part);
+                }
+
                 // The type is recorded even when the part was replaced, because the replacement
                 // has the same type.
                 if (!types.Contains(partType))
@@ -157,7 +196,12 @@
             // already present.
             foreach (string requiredType in requiredTypes.Where(t => !types.Contains(t) && !parts.Contains(GetDefaultPart(t, gender))))
             {
-                parts.Add(GetDefaultPart(requiredType, gender));
+                string requiredPart = GetDefaultPart(requiredType, gender);
+                if (checkColors)
+                {
+                    requiredPart = RepairColors(requiredType, requiredPart);
+                }
+                parts.Add(requiredPart);
             }
 
             return string.Join(".", parts);
@@ -253,6 +297,63 @@
             }
 
             return "U";
+        }
+
+        /// <summary>
+        /// Replaces each color of the part that is not in the palette of its set type with the
+        /// lowest color id of that palette. Example: with colors 92, 93 and 1408 for "ch",
+        /// "ch-3334-93-5000" gives "ch-3334-93-92". The part is returned unchanged when the type has
+        /// no known palette or the palette has no colors.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string RepairColors(string type, string part)
+        {
+            // The reserved hd-99999 part is kept whole, including its colors.
+            if (part.StartsWith("hd-99999-", StringComparison.Ordinal))
+            {
+                return part;
+            }
+
+            Dictionary<int, string> palette = GetTypePalette(type);
+            if (palette == null || palette.Count == 0)
+            {
+                return part;
+            }
+
+            string[] data = part.Split('-');
+
+            // Colors start at the third field, and a part can carry more than one.
+            for (int i = 2; i < data.Length; i++)
+            {
+                // An empty field means that no color was given, so there is nothing to repair.
+                if (data[i].Length == 0)
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(data[i], out int colorId) || !palette.ContainsKey(colorId))
+                {
+                    data[i] = palette.Keys.Min().ToString();
+                }
+            }
+
+            return string.Join("-", data);
+        }
+
+        /// <summary>
+        /// Returns the colors allowed for a set type, or null when the type names no palette or the
+        /// palette it names was not loaded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<int, string> GetTypePalette(string type)
+        {
+            if (_typePalettes.TryGetValue(type, out int paletteId)
+                && _palettes.TryGetValue(paletteId, out Dictionary<int, string> palette))
+            {
+                return palette;
+            }
+
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
